When an employee cannot be placed in a room, the assignment check answers only with a plain false. A closed room, a full room, a role the room does not take and an employee who already has a place all look the same to the caller, so the game cannot tell the player what to fix.

Let callers find out which condition blocks an assignment, both for an existing employee and for a role alone before hiring. When several conditions apply, the answer must be predictable. The existing yes/no checks must keep giving exactly the answers they give today.

The assignment rules sit in two CanAssign overloads. The one taking an Employee rejects a null employee, then one whose IsAssigned is set, then hands the role and the grid to the second overload, and last asks the room through CanAssignEmployee. The role overload walks through the role, the grid, the room, whether the room is open, whether it has RoomData, whether that data lists the role, and whether a workplace is free. Each of those steps ends in the same return false, so the knowledge of which one stopped the assignment exists for a moment and is then thrown away.

That loss matters because the causes call for different actions. A closed room has to be opened, a full one needs another workplace or another room, and a role the room does not list will never fit there. An employee who is already assigned has to be released first. A caller holding only a bool can disable a button, but it cannot say why the button is disabled.

A caller could rebuild the answer by reading IsOpen, RoomData and AssignedEmployeeCount itself, but then the rules live in two places. The comparison between GetWorkplaceCount and AssignedEmployeeCount is the sort of thing that gets copied with the wrong operator, and the message would then disagree with the decision. So the reason has to come out of the same code that makes the decision, not from a second pass beside it.

I therefore turn the two check bodies into methods that return a reason, GetAssignRefusal, with the same two parameter lists as CanAssign. Both CanAssign overloads remain, with their signatures unchanged, and become a single comparison of that result with None. There is one sequence of checks, and the bool is derived from it, so the two answers cannot drift apart when a rule is added later.

For the result I prefer an enum to a string. Text for the player belongs to whatever draws it and probably has to be translated, and a test should not depend on wording. An out parameter on CanAssign is the other obvious shape, but it would make each caller that only wants yes or no deal with a value it ignores, or else double the number of CanAssign overloads. An exception would be wrong altogether, since a refusal is an ordinary outcome here.

The enum, EmployeeAssignmentRefusal, has None first, so its default value means that nothing stands in the way. The other members follow the order in which the checks run: NoEmployee, AlreadyAssigned, NoRole, NoRoom, RoomClosed, NoRoomData, RoleNotAccepted, NoFreeWorkplace and RefusedByRoom. A missing grid and a grid without a room share NoRoom, because from the caller's side both mean there is no room to put anybody in. NoRoomData stays apart from RoleNotAccepted, since the first points to an incomplete setup and the second is a normal game rule.

RefusedByRoom needs a word. After all the checks made here pass, the room still has its own say through CanAssignEmployee, and that call gives only a bool. I do not want to guess at its motives, so the value says honestly that the room turned the employee down. Making the room explain itself would be a change to a different class, and it can come later without disturbing the other values.

Take a grid with 3 workplaces whose room is open, has data that lists the role, and holds 3 assigned employees. Today CanAssign with that role reaches the workplace comparison, 3 <= 3 holds, and it returns false. Under the new code GetAssignRefusal returns NoFreeWorkplace at that same comparison, and CanAssign still returns false. With 2 assigned, 3 <= 2 does not hold, so the present method returns true; the new one returns None and CanAssign is true again.

More than one condition can hold at once, and then the order decides. If the room from that example is also closed, the closed check comes before the workplace check, so the result is RoomClosed and not NoFreeWorkplace. An already assigned employee pointed at the same room gives AlreadyAssigned, because the employee is examined before the role and the grid. I keep the sequence exactly as it stands and state in a comment that the first failing check wins, so a caller can rely on it. Collecting every failing reason would be possible with flags, but the later checks need the earlier ones to have passed before they can safely read the room.

The order also protects against null dereferences. The employee version reads roomGrid.Room directly at the end, which is safe only because the role version has already rejected a missing grid or room. In the new form any result other than None from the role version is returned at once, so the direct call is still reached only when both exist, and the comment explaining this stays true. The RoomData null check likewise still comes before TryGetEmployeeData.

Callers should notice nothing unless they ask for the reason. The hiring service tests a role with CanAssign before it hires and then places the new or restored employee through TryAssign; both names, their parameters and their results stay. The class still has no constructor parameters, so the places that create it with a bare new keep compiling. I leave removal from a room out of this, because the need is about placing people. The opening comment of the file gains a sentence about the new methods, since it describes how the class is meant to be used.

One cost is that the reason is a snapshot. A caller that asks for it and attempts the assignment later may find the room in a different state by then, just as with CanAssign today. There is also a narrow case where every check passes and TryAssign still returns false because the room's own TryAssignEmployee declines at the last step; asking for the reason then gives None. I accept that, as the new methods answer for the checks and not for the move itself.

Tests should pin one case per reason, and for each the matching CanAssign result, so that the bool is true for None and false for all others. The boundary deserves both sides: with 3 workplaces, 2 assigned gives None for the role version and 3 assigned gives NoFreeWorkplace. A room that is closed and full should give RoomClosed, which fixes the order. For the employee version, a null employee and an already assigned one should be covered, along with one case where a reason found by the role version comes through unchanged.

@@ -3,79 +3,124 @@
  * out the move by handing it to that room. Each Try method first runs its matching Can check and
  * calls the room only after it passes, so a missing grid, room or role data gives false instead of
  * a null dereference. The role-only overload lets callers test a room before any employee object
- * exists.
+ * exists. The GetAssignRefusal methods name the first assignment check that fails, so a caller can
+ * tell the player why an employee or role is turned down; CanAssign is true exactly when they
+ * give None.
  */
 using UnityEngine;
 
 namespace Landenia
 {
+    // Why an assignment is turned down. The values after None follow the order in which the checks
+    // run, and None comes first so that the default value means nothing stands in the way.
+    public enum EmployeeAssignmentRefusal
+    {
+        None,
+        NoEmployee,
+        AlreadyAssigned,
+        NoRole,
+
+        // Either the grid itself is missing or it has no room behind it.
+        NoRoom,
+        RoomClosed,
+        NoRoomData,
+
+        // The room's data does not list the role.
+        RoleNotAccepted,
+        NoFreeWorkplace,
+
+        // Every check made by the service passed, but the room itself turned the employee down.
+        RefusedByRoom
+    }
+
     public class EmployeeAssignmentService
     {
         public bool CanAssign(Employee employee, RoomGrid roomGrid)
         {
+            return GetAssignRefusal(employee, roomGrid) == EmployeeAssignmentRefusal.None;
+        }
+
+        public bool CanAssign(EmployeeRoleData roleData, RoomGrid roomGrid)
+        {
+            return GetAssignRefusal(roleData, roomGrid) == EmployeeAssignmentRefusal.None;
+        }
+
+        // Gives the first check that fails, or None. The employee is examined before the role and
+        // the room, so an assigned employee gives AlreadyAssigned even when the room is closed.
+        public EmployeeAssignmentRefusal GetAssignRefusal(Employee employee, RoomGrid roomGrid)
+        {
             if (employee == null)
             {
-                return false;
+                return EmployeeAssignmentRefusal.NoEmployee;
             }
 
             if (employee.IsAssigned)
             {
-                return false;
+                return EmployeeAssignmentRefusal.AlreadyAssigned;
             }
 
             // The role overload also rejects a null grid or room, so the direct roomGrid.Room call
             // below is reached only after both are known to exist.
-            if (!CanAssign(employee.RoleData, roomGrid))
+            EmployeeAssignmentRefusal roleRefusal = GetAssignRefusal(employee.RoleData, roomGrid);
+
+            if (roleRefusal != EmployeeAssignmentRefusal.None)
             {
-                return false;
+                return roleRefusal;
             }
 
-            return roomGrid.Room.CanAssignEmployee(employee);
+            if (!roomGrid.Room.CanAssignEmployee(employee))
+            {
+                return EmployeeAssignmentRefusal.RefusedByRoom;
+            }
+
+            return EmployeeAssignmentRefusal.None;
         }
 
-        public bool CanAssign(EmployeeRoleData roleData, RoomGrid roomGrid)
+        // Gives the first check that fails, or None. A room that is both closed and full gives
+        // RoomClosed, because the workplace count is compared last.
+        public EmployeeAssignmentRefusal GetAssignRefusal(EmployeeRoleData roleData, RoomGrid roomGrid)
         {
             if (roleData == null)
             {
-                return false;
+                return EmployeeAssignmentRefusal.NoRole;
             }
 
             if (roomGrid == null)
             {
-                return false;
+                return EmployeeAssignmentRefusal.NoRoom;
             }
 
             Room room = roomGrid.Room;
 
             if (room == null)
             {
-                return false;
+                return EmployeeAssignmentRefusal.NoRoom;
             }
 
             if (!room.IsOpen)
             {
-                return false;
+                return EmployeeAssignmentRefusal.RoomClosed;
             }
 
             if (room.RoomData == null)
             {
-                return false;
+                return EmployeeAssignmentRefusal.NoRoomData;
             }
 
             // The room's data must list this role; the matched entry itself is discarded.
             if (!room.RoomData.TryGetEmployeeData(roleData, out _))
             {
-                return false;
+                return EmployeeAssignmentRefusal.RoleNotAccepted;
             }
 
             // The room is full once its assigned count reaches the grid's workplace count; with 3
             // workplaces, 3 assigned fails and 2 assigned passes.
             if (roomGrid.GetWorkplaceCount() <= room.AssignedEmployeeCount)
             {
-                return false;
+                return EmployeeAssignmentRefusal.NoFreeWorkplace;
             }
 
-            return true;
+            return EmployeeAssignmentRefusal.None;
         }
 
         public bool TryAssign(Employee employee, RoomGrid roomGrid)
